The canceled-date and finished-date task filters silently throw away every canceled or finished task that has no end time. This happens even when no date range is set at all. Some views need to show such tasks, for example records imported or left behind without an end time, rather than have them vanish. Both filters should offer an opt-in way to keep tasks that lack an end time, settable at construction or afterwards. The default must stay as it is today, so existing callers see no difference.

Both date filters share a simple shape. `TaskCanceledDateFilter` and `TaskFinishedDateFilter` each derive from `TaskDateRangeFilter`, which holds nullable `StartDate` and `EndDate`. Each `Execute` walks the source, skips null items and passes through any task whose `StatusId` is not the status it tests. For the tested status it checks `item.EndAt`. When `EndAt` has a value, it is compared by day against the range. When `EndAt` is null, the `else` branch sets `isInRange = false`, so the task is dropped.

The comments are open about this. The canceled filter says such a task "is always dropped while this filter runs, even when no range is set". The finished filter says "A done task without EndAt is always dropped." So the behaviour is intended, not a slip. It is still a gap: a caller who wants canceled or finished tasks without an end time in the output has no way to ask for them. The only path is to skip the filter, and then the range test is lost for every other task too.

The cause is that the missing-end-time case is hard-wired to `false` in both `else` branches. Nothing on the filter can reach it. The fix is to make that outcome configurable, while keeping `false` as the default so that current construction through the two-argument constructors behaves exactly as now.

I want the option on the shared base, `TaskDateRangeFilter`, rather than on each subclass. Both subclasses have the identical branch. Both are "date range" filters. A caller holding a `TaskDateRangeFilter` reference could then set the option without knowing which concrete filter it has. I will add a settable `bool` property there, named `KeepTasksWithoutEndTime`. It matches the `StartDate`/`EndDate` pattern of public get/set properties, so a caller can also flip it after construction, the same way the range can be changed.

For construction, I will add a three-argument constructor to the base that sets the range and the flag. The existing two-argument constructor chains to it with `false`. The two-argument constructor has to stay so that its signature and meaning are unchanged. Each subclass gets a matching three-argument overload that forwards to the new base constructor. Its existing two-argument constructor keeps calling `base(startDate, endDate)`, which now lands on the chained base constructor and still yields `false`. No caller that compiles today changes meaning.

Inside `Execute`, the `else` branch in each filter becomes `isInRange = KeepTasksWithoutEndTime;`. The following `if (isInRange) result.Add(item);` stays as it is, so keeping the task needs no further change. The comments on those branches are false once the flag exists, so I will rewrite them. They will say the task is dropped unless the option is set, and that the range plays no part in the decision. The class summaries also say the filters keep tasks "only when they ended within the date range", which no longer covers every case. I will extend them to mention the opt-in, and give the base class a summary so the property has a home in the documentation.

I considered another route the code itself suggests: treat a null `EndAt` as in range whenever both `StartDate` and `EndDate` are null. The canceled filter's comment points at exactly that case, "even when no range is set". But it would change today's output for every caller that builds a filter with an open range. It would also not help a caller who has a range and still wants undated tasks. An explicit flag with a false default is both safer and more general.

Another thought was a separate filter that re-adds undated tasks afterwards. By the time a second filter runs, the first has already discarded them, so the second would need the original source. It would also have to duplicate the status check. That is clumsier than one boolean on the filter that already makes the decision.

Edge cases: the flag touches only the tested status with a null `EndAt`. Tasks with an `EndAt` are still judged by the range. For the canceled filter, that means the start check by `.Date` and the end check against `EndDate.Value.Date.AddDays(1)`. For the finished filter, it means the two `.Date` comparisons. Tasks of other statuses still pass straight through, and null items are still skipped before any of this. The flag is independent of the range, so with the flag on and no range set, every canceled task is kept. I also do not reorder anything: `result` is built in source order in both filters, and that stays so.

A concrete example with the canceled filter, `StartDate` 1 March and `EndDate` 5 March, run over three tasks. A canceled task with `EndAt` 3 March 10:00 is kept today and after the change. A canceled task with `EndAt` 6 March 00:00 is dropped in both cases, because its date is not before 6 March. A canceled task with `EndAt` null is dropped today. Under the new lines it is still dropped with the two-argument constructor, but kept when the filter is built with `keepTasksWithoutEndTime` true or has `KeepTasksWithoutEndTime` set afterwards.

A second example with the finished filter and no range at all. A finished task with `EndAt` null, alongside an in-progress task, gives today a result holding only the in-progress task. With the flag on, the result holds both, in source order.

Nothing else in these filters needs to change. `TaskCategoryFilter`, `TaskNonExistCategoryFilter` and `TaskPriorityFilter` do not use end times. The base still implements `ITaskFilter`, and the abstract `Execute` signature is untouched. No new `using` is needed, since the change only adds a `bool` and constructors. Public member names already in use stay the same, so code elsewhere that builds these filters or sets `StartDate`/`EndDate` should be unaffected. That is probably all such code does with them.

Tests should pin down several things. With the two-argument constructors, a tested task with null `EndAt` is still dropped, with and without a range. With the flag set through the constructor, and separately through the property, such a task is kept for both filters. The flag does not rescue a task whose `EndAt` falls outside the range. Tasks of other statuses are unaffected either way. One more test should confirm that changing the property after construction takes effect on the next `Execute`.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A task filter that keeps canceled tasks only when they ended within the date range.
+    /// Canceled tasks without an end time are kept only when KeepTasksWithoutEndTime is set.
     /// </summary>
     public class TaskCanceledDateFilter : TaskDateRangeFilter, ITaskFilter
     {
@@ -18,6 +19,17 @@
         /// <param name="endDate">End date for any purpose.</param>
         public TaskCanceledDateFilter(DateTime? startDate, DateTime? endDate)
             : base(startDate, endDate)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance.
+        /// </summary>
+        /// <param name="startDate">Start date for any purpose.</param>
+        /// <param name="endDate">End date for any purpose.</param>
+        /// <param name="keepTasksWithoutEndTime">Whether a canceled task without an end time is kept.</param>
+        public TaskCanceledDateFilter(DateTime? startDate, DateTime? endDate, bool keepTasksWithoutEndTime)
+            : base(startDate, endDate, keepTasksWithoutEndTime)
         {
         }
 
@@ -65,9 +77,9 @@
                 }
                 else
                 {
-                    // A canceled task with no end time is always dropped while this filter runs,
-                    // even when no range is set.
-                    isInRange = false;
+                    // A canceled task with no end time is dropped unless KeepTasksWithoutEndTime is
+                    // set; the range plays no part in that decision.
+                    isInRange = KeepTasksWithoutEndTime;
                 }
 
                 if (isInRange)
@@ -121,16 +133,37 @@
         }
     }
 
+    /// <summary>
+    /// Base class of the task filters that test a task's end time against a date range.
+    /// </summary>
     public abstract class TaskDateRangeFilter : ITaskFilter
     {
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a tested task that has no end time is kept. When false, such a task
+        /// is dropped.
+        /// </summary>
+        public bool KeepTasksWithoutEndTime { get; set; }
+
         public TaskDateRangeFilter(DateTime? startDate, DateTime? endDate)
+            : this(startDate, endDate, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance.
+        /// </summary>
+        /// <param name="startDate">Start date for any purpose.</param>
+        /// <param name="endDate">End date for any purpose.</param>
+        /// <param name="keepTasksWithoutEndTime">Whether a tested task without an end time is kept.</param>
+        public TaskDateRangeFilter(DateTime? startDate, DateTime? endDate, bool keepTasksWithoutEndTime)
         {
             StartDate = startDate;
             EndDate = endDate;
+            KeepTasksWithoutEndTime = keepTasksWithoutEndTime;
         }
 
         public abstract IEnumerable<ArrangeTask> Execute(IEnumerable<ArrangeTask> source);
@@ -139,6 +172,7 @@
 
     /// <summary>
     /// A task filter that keeps finished tasks only when they ended within the date range.
+    /// Finished tasks without an end time are kept only when KeepTasksWithoutEndTime is set.
     /// </summary>
     public class TaskFinishedDateFilter : TaskDateRangeFilter, ITaskFilter
     {
@@ -149,6 +183,17 @@
         /// <param name="endDate">End date for any purpose.</param>
         public TaskFinishedDateFilter(DateTime? startDate, DateTime? endDate)
             : base(startDate, endDate)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance.
+        /// </summary>
+        /// <param name="startDate">Start date for any purpose.</param>
+        /// <param name="endDate">End date for any purpose.</param>
+        /// <param name="keepTasksWithoutEndTime">Whether a finished task without an end time is kept.</param>
+        public TaskFinishedDateFilter(DateTime? startDate, DateTime? endDate, bool keepTasksWithoutEndTime)
+            : base(startDate, endDate, keepTasksWithoutEndTime)
         {
         }
 
@@ -199,8 +244,9 @@
                 }
                 else
                 {
-                    // A done task without EndAt is always dropped.
-                    isInRange = false;
+                    // A done task without EndAt is dropped unless KeepTasksWithoutEndTime is set;
+                    // the range plays no part in that decision.
+                    isInRange = KeepTasksWithoutEndTime;
                 }
 
                 if (isInRange)
